Deleting a priority timeline event whose row is already gone looks exactly like a successful delete. The statement matches nothing, no error is raised, and the caller goes on believing it removed the record. Code that acts on a stale event, for instance one that another session has just deleted, has no way to find this out.

Let a caller ask for a deletion that fails with a clear error naming the event's identifier when there was no record to delete. Callers that do not ask for this must keep today's behaviour, where a missing row is silently accepted.

The delete builds one statement, a DELETE from PRIORITY_TIMELINE_EVENTS filtered on `@identifier`, and hands it to `DataAccessService.Execute`. Whatever that call may return is dropped, and the comment above it says plainly that a missing row means nothing is affected and nobody checks. So the method ends the same way whether it removed a record or removed nothing, and that difference is what a caller working from a stale event needs.

The existing behaviour has to remain the default. The service layer calls `provider.Delete(priorityTimelineEvent)` inside a using block, and treating an absent row as acceptable is a reasonable contract for it. I therefore keep that signature and have it delegate to a two-argument form with `requireExistingRecord` set to false. I prefer a second method to a switch on the provider, because the strictness belongs to one deletion and is easiest to read at the point of the call.

The obvious way to detect the miss is to look at the result of `Execute`. The present line ignores any result, so nothing here tells me that it is an affected row count, or that it returns anything at all. Even if it is a count, a session running with NOCOUNT on would make it useless. I would rather not rest the feature on that guess.

Asking the database within the same batch avoids the question. In strict mode the query gets a suffix that tests `@@ROWCOUNT` directly after the DELETE and calls RAISERROR when it is zero. `@@ROWCOUNT` is maintained regardless of NOCOUNT, and nothing runs between the two statements. A separate existence query beforehand would cost another round trip and leave a gap in which another session could delete the row, so the answer could be wrong by the time the DELETE runs.

Severity 16 reaches the client as a `SqlException`, but that is a poor thing to make callers interpret. I translate it to `DBConcurrencyException`, which the framework already uses for a delete that unexpectedly affects zero rows, and keep the original as the inner exception. The message carries the event's identifier, formatted on the .NET side so that the SQL text needs no assumption about the column's type.

The translation must not swallow other failures. Every ad hoc RAISERROR arrives as number 50000, so a trigger on the table could produce the same number for its own reasons. I give the check its own state, 44, and require both number and state to match. The translation also applies only when strict mode was requested. Everything else, such as a foreign key violation or a timeout, goes through a bare `throw;` and keeps its type and stack trace.

Take an event with identifier 42. If the row exists, the present code deletes it and returns, and the new code does the same in both modes, since `@@ROWCOUNT` is not zero and the suffix does nothing. If row 42 is already gone, the present code returns normally. The one-argument call still returns normally, because its SQL text is the same as before, while the strict call throws a `DBConcurrencyException` whose message mentions 42.

Parameter cleanup needs no extra work. The new catch sits between the try and the existing finally, so `ClearParameters` runs after a translated exception just as after a rethrown one, and `@identifier` does not linger for the next command. In strict mode the error is raised only when nothing was deleted, so there is no partial work of this method's own to undo. One thing still has to be checked: `Execute` probably lets a `SqlException` through unchanged. If it wraps it, a strict caller still gets a failure, but of the wrapper's type rather than the translated one.

Tests should run against a real database, because the check lives in T-SQL. They should pin down that a strict delete of an existing event removes it without error, that repeating it throws `DBConcurrencyException` with the identifier in the message and a `SqlException` inside, and that the one-argument call on the same missing event stays silent. A further case should run another command through the same provider after the strict failure, to show that no parameter was left behind.

@@ -13,6 +13,17 @@
 	/// </summary>
 	internal class PriorityTimelineEventProvider : PriorityTimelineEventProviderBase
 	{
+		#region Constants...
+
+		// An ad hoc RAISERROR always arrives as error 50000, so the state tells the check below
+		// apart from errors raised elsewhere, such as in a trigger. Keep it equal to the state in the SQL.
+		private const int MissingRecordErrorNumber = 50000;
+		private const byte MissingRecordErrorState = 44;
+		private const string MissingRecordCheck =
+			"; IF @@ROWCOUNT = 0 RAISERROR('No PRIORITY_TIMELINE_EVENTS record was deleted.', 16, 44)";
+
+		#endregion
+
 		#region Constructor...
 
 		/// <summary>
@@ -32,6 +43,17 @@
 		/// <param name="priorityTimelineEvent">Contains a reference to the <see cref="PriorityTimelineEvent"/> record to be deleted.</param>
 		internal void Delete(PriorityTimelineEvent priorityTimelineEvent)
 		{
+			this.Delete(priorityTimelineEvent, false);
+		}
+
+		/// <summary>
+		/// Deletes the specified <paramref name="priorityTimelineEvent"/> instance from the database, optionally failing when it has no record there.
+		/// </summary>
+		/// <param name="priorityTimelineEvent">Contains a reference to the <see cref="PriorityTimelineEvent"/> record to be deleted.</param>
+		/// <param name="requireExistingRecord">Indicates whether a missing record is reported as an error rather than ignored.</param>
+		/// <exception cref="DBConcurrencyException">Thrown when <paramref name="requireExistingRecord"/> is true and no record was deleted.</exception>
+		internal void Delete(PriorityTimelineEvent priorityTimelineEvent, bool requireExistingRecord)
+		{
 			//--- Confirm preconditions.
 			ValidateEntity(priorityTimelineEvent, "priorityTimelineEvent");
 
@@ -41,6 +63,12 @@
 					"FROM PRIORITY_TIMELINE_EVENTS " +
 					"WHERE ID = @identifier";
 
+			// The check must directly follow the DELETE, because any statement resets @@ROWCOUNT.
+			if (requireExistingRecord)
+			{
+				sqlQuery += MissingRecordCheck;
+			}
+
 			// Parameters go onto DataAccessService rather than onto a local command, so the
 			// finally block clears them even when Execute throws. No parameter is then left behind
 			// for the next command run through the service.
@@ -49,14 +77,33 @@
 				// The name must match @identifier in the query text. The ID is bound as a value,
 				// never spliced into the SQL.
 				DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, priorityTimelineEvent.Identifier);
-				// If no row has this ID the DELETE affects nothing, and the affected row count is
-				// not checked here.
+				// If no row has this ID the DELETE affects nothing. That is an error only when the
+				// caller requires an existing record.
 				this.DataAccessService.Execute(CommandType.Text, sqlQuery.ToString());
+			}
+			catch (SqlException exception)
+			{
+				if (requireExistingRecord && IsMissingRecordError(exception))
+				{
+					throw new DBConcurrencyException(
+						string.Format("Priority timeline event {0} was not deleted because it does not exist.", priorityTimelineEvent.Identifier),
+						exception);
+				}
+				throw;
 			}
 			finally
 			{
 				DataAccessService.ClearParameters();
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the specified <paramref name="exception"/> was raised by the missing record check.
+		/// </summary>
+		/// <param name="exception">Contains a reference to the <see cref="SqlException"/> to be examined.</param>
+		private static bool IsMissingRecordError(SqlException exception)
+		{
+			return exception.Number == MissingRecordErrorNumber && exception.State == MissingRecordErrorState;
 		}
 		#endregion
 
